When the user-visibility setting resolves to "Erro", the users form refuses to load or filter and shows the "Acervo undefined" message. The other buttons do not follow that rule. After an insert the grid reload still sends the marker to the database, so the query fails and the form closes. Delete also reads the current row with no check, so on an empty grid it throws. An empty grid is what "Erro" leaves behind, and a filter with no matches gives one too. Every reload after an action should treat "Erro" the way load and filter do, and deleting with no rows should do nothing.

The form stores the visibility clause once in qryVisibilidadeUsuario when it loads. The load handler and btnFiltrar_Click both check it for the "Erro" marker. When they find it, they call mensagemFennotra with msgAcervoIndefinido and never build a query. The four action handlers do not check it. btnExcluir_Click, btnIncluir_Click, btnAlterar_Click and btnFuncao2_Click each format qryLoadUsuario with qryVisibilidadeUsuario directly, pass the result to fnCarregaGrid, and close the form when that returns false. Whatever the property decided at load time, these handlers put it into SQL, including "Erro".

Here is what happens with the marker. The {0} slot sits right after the last inner join condition, so the text the database receives ends in "... and VI.codTabela = 3 Erro order by US.txtNome". That is not a valid condition. fnCarregaGrid will most likely report failure, and the handler then calls base.Close(). An operator whose Acervo visibility cannot be resolved sees the message on load, and the form stays open. If that operator then inserts a user, the form disappears after the dialog, with no message explaining why.

Not every handler can actually reach that reload. With "Erro" the grid is never loaded, so it has no rows. btnAlterar_Click, btnConsultar_Click and btnFuncao2_Click all return first when dtgUsuario.RowCount is 0. btnIncluir_Click has no such guard and needs none, since inserting does not depend on a selected row. Insert is therefore the path where the marker really reaches the database today.

Delete has a different problem that shows up in the same situation. btnExcluir_Click runs its base handler and then reads dtgUsuario.CurrentRow.Cells["codUsuario"] with no row check. On an empty grid CurrentRow is null, and the click ends in a NullReferenceException. The "Erro" state is one way to get an empty grid. The other is ordinary: filtering on a word that matches no login, name or unit acronym also leaves zero rows. Pressing delete after that throws. The other row-based handlers already guard on RowCount, so delete is the odd one out.

I want one rule for "reload the grid after an action", and I want it to agree with the rule load and filter already follow. The simplest way to get that is a single private method that every action handler calls instead of its own copy of the fnCarregaGrid call. When qryVisibilidadeUsuario is "Erro", the method shows the same msgAcervoIndefinido message, with the same empty caption, buttons and icon as the load path, and it does not touch the database. Otherwise it returns whatever fnCarregaGrid returns for the unfiltered query, exactly as the handlers do now.

What the helper returns in the "Erro" case matters, because each caller closes the form when the result is false. Returning false would keep today's outcome: the form closes, just with a message first. That does not match load and filter, which leave the form open in this state. So the helper returns true for "Erro". The callers then keep their existing "close on a failed query" behaviour unchanged, and close only when a real query fails.

I considered another approach: having each handler test the marker itself, the way btnFiltrar_Click does. That would repeat the same six lines four times. The next handler added to the form could easily miss them, which is exactly how the current gap arose. I also considered recomputing the clause on every reload by reading qryVisbilidade again. That would change when the visibility is evaluated, and it would not remove the marker. The helper only decides what a reload does with the value already stored.

Routing btnAlterar_Click and btnFuncao2_Click through the helper changes nothing for them in practice. They cannot run with "Erro", and outside "Erro" the helper issues the very same call. Using it anyway keeps the rule in one place. btnAlterar_Click still calls fnSelecionarLinha with the key it saved before the dialog, and that call stays after the reload.

For delete, I keep the base handler first, as it is now, so whatever the base class does on that click still happens. The row check goes into the existing condition. The deletion is attempted only when dtgUsuario.RowCount is greater than zero. Because the check comes first in a short-circuit "and", CurrentRow is never touched on an empty grid. The final line that copies btnAlterar.Visible into btnFuncao2.Visible still runs in every case, as today. I chose not to return before the base handler, as the other handlers do. That would skip the base behaviour and the visibility line, and since the access tests drive btnExcluir_Click directly, I would rather not change what the base class sees.

Two examples. First, visibility resolves to "Erro" and the operator inserts a user. Today the dialog closes, the reload sends "... = 3 Erro order by US.txtNome", the query fails, and the form closes. Afterwards the helper shows msgAcervoIndefinido, returns true, and the form stays open with its empty grid. The user count is then read and compared with maxUsuariosAtivos as before, so the message for going past the limit still appears under the same ">" condition. Second, the operator filters on a word with no matches and presses delete. Today that ends in a NullReferenceException. Afterwards nothing is deleted, no reload happens, and the form stays as it was.

Outside the "Erro" state, with a valid clause such as " and US.codUsuario = 7 ", the helper builds the same string with string.Format on qryLoadUsuario. It passes that string, dtgUsuario and labCombo to fnCarregaGrid, exactly as the handlers do now. A failing query still closes the form. Successful reloads look identical. Delete with rows behaves exactly as before: fnExcluirTabela gets qryDeleteUsuario and the selected codUsuario, and a reload follows only when it reports success.

I leave the load handler and btnFiltrar_Click alone. They already handle "Erro". The filter path also uses a different query with the search word, which the helper is not meant to cover. The load handler's comment says the button handlers close the form when a reload fails, and that stays true, because the helper reports failure only for a real failed query. The header comment at the top, however, says that "Erro" blocks only loading and filtering. That is no longer the whole picture, so it needs to say that reloads after actions are blocked the same way and that only a failed query closes the form.

A test should set up the "Erro" visibility, call btnIncluir_Click, and check that the form is still open and that no grid query ran with the marker. It should also check that btnExcluir_Click on a form whose grid has zero rows returns without an exception and without calling fnExcluirTabela. A third case should cover a normal visibility clause, where a delete or insert still reloads the grid and a forced query failure still closes the form, so that the existing behaviour stays pinned.

One remaining point is probably worth checking later. After an insert in the "Erro" state, the new user is saved but cannot be listed. The message then at least explains the empty grid, which is the same thing load tells the operator.

@@ -2,8 +2,10 @@
  * Lists users in a read-only grid and lets the operator add, edit, view or delete users and change
  * a user's password, reloading the grid after each action. The load handler computes a visibility
  * clause once and stores it in qryVisibilidadeUsuario, and every grid reload formats that clause
- * into its query. The value "Erro" blocks loading and filtering with a message. In the button
- * handlers, a failed reload closes the form. Insert and edit open fmUsuarioMan, with Tag "0" for a
+ * into its query. The value "Erro" blocks loading, filtering and the reloads that follow each
+ * action with a message, and is never sent to the database. In the button handlers only a failed
+ * reload query closes the form, and delete does nothing on an empty grid. Insert and edit open
+ * fmUsuarioMan, with Tag "0" for a
  * new user or the selected codUsuario, and the password button opens fmAlteraSenha.
  */
 using System;
@@ -100,6 +102,20 @@
             InitializeComponent();
         }
 
+        // Reloads the unfiltered grid after an action. When the visibility clause is "Erro" it
+        // shows the same message as the load and filter paths instead of sending the marker to the
+        // database, and reports success so the form stays open as it does after load. Otherwise it
+        // returns the result of fnCarregaGrid, and the caller closes the form when that fails.
+        private bool fnRecarregaGrid()
+        {
+            if (qryVisibilidadeUsuario == "Erro")
+            {
+                clUsoGeral.mensagemFennotra(clUsoGeral.msgAcervoIndefinido, "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return true;
+            }
+            return clUsoGeral.fnCarregaGrid(dtgUsuario, string.Format(qryLoadUsuario, qryVisibilidadeUsuario), labCombo);
+        }
+
         public override void fmModeloAlteracao_Load(object sender, EventArgs e)
         {
             base.fmModeloAlteracao_Load(sender, e);
@@ -150,10 +166,13 @@
         public override void btnExcluir_Click(object sender, EventArgs e)
         {
             base.btnExcluir_Click(sender, e);
-            // The base handler runs first. The grid reloads only if the deletion reports success,
-            // and a failed reload closes the form.
-            if (clUsoGeral.fnExcluirTabela(qryDeleteUsuario, dtgUsuario.CurrentRow.Cells["codUsuario"].Value.ToString()))
-                if (!clUsoGeral.fnCarregaGrid(dtgUsuario, string.Format(qryLoadUsuario, qryVisibilidadeUsuario), labCombo))
+            // The base handler runs first. With no rows there is nothing to delete and CurrentRow
+            // is not read; this is always the case while the visibility clause is "Erro", because
+            // the grid never loads, and also after a filter with no matches. The grid reloads only
+            // if the deletion reports success, and only a failed reload query closes the form.
+            if (dtgUsuario.RowCount > 0 &&
+                clUsoGeral.fnExcluirTabela(qryDeleteUsuario, dtgUsuario.CurrentRow.Cells["codUsuario"].Value.ToString()))
+                if (!fnRecarregaGrid())
                     base.Close();
             btnFuncao2.Visible = btnAlterar.Visible;
         }
@@ -190,7 +209,8 @@
                 f1.Tag = "0"; // Inclusão
                 f1.ShowDialog();
 
-                if (!clUsoGeral.fnCarregaGrid(dtgUsuario, string.Format(qryLoadUsuario, qryVisibilidadeUsuario), labCombo))
+                // With the "Erro" clause the reload only shows the message and the form stays open.
+                if (!fnRecarregaGrid())
                     base.Close();
 
                 resultado = clUsoGeral.bdInterfaceExecuteScalar(qryContaUsuarios);
@@ -219,7 +239,7 @@
             string chave = Convert.ToString(dtgUsuario.CurrentRow.Cells["codUsuario"].Value);
             f1.ShowDialog();
 
-            if (!clUsoGeral.fnCarregaGrid(dtgUsuario, string.Format(qryLoadUsuario, qryVisibilidadeUsuario), labCombo))
+            if (!fnRecarregaGrid())
                     base.Close();
 
             // Mantem a linha de foco
@@ -248,7 +268,7 @@
             f1.Tag = dtgUsuario.CurrentRow.Cells["codUsuario"].Value.ToString();
             f1.ShowDialog();
 
-            if (!clUsoGeral.fnCarregaGrid(dtgUsuario, string.Format(qryLoadUsuario, qryVisibilidadeUsuario), labCombo))
+            if (!fnRecarregaGrid())
                     base.Close();
         }
     }
